The four ruc queries each build their own RestSharp client and request: the same timeout, redirect limit, content-type header, body parameter and TLS 1.2 assignment, written out four times. Any change to how the request goes out, such as a different timeout or header, has to be repeated identically in every query. If one copy is missed, that query quietly talks to the service differently from the others. The explanatory comments about timeout, TLS and failure reporting also sit only in the first query. I want the sending step to exist once, and every query to keep returning, logging and prompting exactly as it does today.

All four query methods, ConsultarRuc, ConsultarRazonSocial, EstadoRuc and RetornoClienteDatos, run the same transport block once they know Url is not empty. They create a RestClient on this.Url with Timeout from Configuracion.tiempoespera and a RestRequest with Method.POST. They set FollowRedirects to true and MaxRedirects to 1, add the text/xml content-type header and the envelope as the request body, and assign SecurityProtocolType.Tls12 to ServicePointManager. They then log "+Creado" and "--Enviando peticion", call Execute, and log the status with "+Respuesta recibida, estado <<...>>". After that, each method works only with the response and the Body string. Neither cliente nor request is read again further down.

That block is eleven statements long and appears four times with no variation. Nothing has drifted yet, but the layout invites drift. A maintainer who changes the timeout source, adds a header or raises the redirect limit must find all four copies. The only guide to what these lines mean is the comments in ConsultarRuc: that Configuracion.tiempoespera feeds the timeout, that the TLS assignment is process-wide, and that Execute reports failures through the response instead of throwing. A reader of EstadoRuc or RetornoClienteDatos sees the same code without that context.

I want one private method that takes the envelope text, performs exactly those statements in the same order with the same log lines, and returns the IRestResponse. I will call it EnviarConsulta. Each query then replaces its eleven lines with a single call, IRestResponse response = EnviarConsulta(Body). The variable name stays response, so every later use (IsSuccessful, Content, StatusCode, ErrorMessage, ResponseStatus) keeps compiling against the same type.

The Url check is the first part I considered moving into the helper. The code suggests it, because every method compares Url with "" right before building the client. The four checks differ, though. ConsultarRuc returns false. ConsultarRazonSocial and EstadoRuc return "SIN_ENLACE". RetornoClienteDatos sets Conexion to "NO_EXISTE_ENLACE" and logs with 99 instead of 1. A helper that owned the check would need to take the log code and signal "no link" back, probably with a null response. Passing the code through a variable has its own risk: the literals 1 and 99 convert implicitly to whatever numeric parameter type InsertarLogRuc declares, but an int variable might not, and that signature still has to be checked. A null return would also be one more sentinel for callers to remember. So the check stays where it is, in each method, just before the call. The helper documents that it expects a non-empty Url and is never reached without one.

I also considered folding the envelope construction into the helper. The Body string is still needed after the send in three methods. ConsultarRazonSocial, EstadoRuc and RetornoClienteDatos put it into InsertarLogRuc messages or a dialog on the failure paths. If the helper built it, it would have to hand it back through an out parameter or a second return value. That is more awkward than leaving Body in the method and passing it in. Between the envelope and the send sit the "+Armado" and "--Creando" log lines and the Url check, so this scope keeps the change to the transport step alone.

The log order must stay identical, because Addlog writes to both the in-memory log and the console, and someone may be reading either. Today a successful send logs "--Creando cliente y peticion para conectar con la Web Service" in the method, then "+Creado", "--Enviando peticion", and the status line. "--Creando" remains in the method before the Url check. The three later lines move into the helper in the same order, after the same statements. For any input, the sequence of Addlog lines is therefore unchanged.

ServicePointManager.SecurityProtocol is still assigned before every Execute, on every call, just as it is now. It is process-wide and I leave it that way. Moving it to a one-time initialisation would change the timing of a global setting that other parts of the program may also touch, and that is outside this task. The comment explaining its scope moves with the statement into the helper.

The comments need care. The ConsultarRuc copy carries three comments about the timeout, TLS and Execute. The timeout and TLS comments move verbatim into EnviarConsulta. The Execute comment currently says "the branches below test IsSuccessful". In the helper that becomes "callers test IsSuccessful". ConsultarRuc keeps a short comment at the call site saying that transport failures come back inside the response, so its following branch still reads correctly. The header comment at the top of the class says the four methods "repeat the same sequence". I rewrite it to say they follow that sequence and send through the shared step, so it does not describe the duplication that no longer exists.

Some edge cases are worth walking through. If Url is "", nothing changes: each method logs "--Creando...", calls InsertarLogRuc with its own code, and returns its own sentinel without ever reaching EnviarConsulta. If Url is set but unreachable, Execute returns a response with IsSuccessful false and a StatusCode of 0. The helper logs "+Respuesta recibida, estado <<0>>" exactly as the inline code did, then each method continues down its else branch. ConsultarRazonSocial can still call itself from its outer catch after a Retry. That nested call goes through the helper again, sending a fresh request as before.

Here is one concrete case: EstadoRuc("80000000-1", 1) with a valid Url, where the service answers HTTP 500. Today the method logs "--Creando...", "+Creado", "--Enviando peticion" and "+Respuesta recibida, estado <<InternalServerError>>". It then skips the success branch, writes InsertarLogRuc with the ErrorMessage and content under code 1, and returns "ERROR_CONSULTA". With the shared step, the same four log lines appear in the same order, the same InsertarLogRuc call happens, and the result is still "ERROR_CONSULTA".

A second case: RetornoClienteDatos("80000000-1", 1) with a Url that answers 200 and a well-formed reply carrying codigoRespuesta EXISTE. Today Conexion becomes "EXISTE" and the other fields come from the reply. After the change the response object arrives from the helper instead of from a local Execute, and the XML loading and field mapping are untouched, so Conexion is still "EXISTE". The same holds for the empty-Url case. Conexion is still "NO_EXISTE_ENLACE", logged under 99, because that branch runs before the helper is called.

The public surface does not move. No method name, parameter list, return value, dialog text or sentinel changes, and DatosRuc is untouched. The new method is private. Callers elsewhere in the program compile and behave as before.

A test should pin down the log sequence rather than the network. With Url set to an address that refuses connections, each of the four methods should produce, after "--Creando...", exactly "+Creado", "--Enviando peticion" and a status line with <<0>>, in that order. Each should then return its current failure value: false, "" after Cancel in ConsultarRazonSocial, "ERROR_CONSULTA", and a DatosRuc whose Conexion is "No_Existe_Conexion". A second test with Url set to "" should confirm that none of the send log lines appear and that each sentinel is unchanged. Together these show that the shared step was not entered on the empty-Url path and produced the same trace on the failure path.

@@ -1,8 +1,9 @@
 /*
  * Checks a taxpayer identifier (the ruc argument) against a SOAP web service by posting a
  * hand-built XML envelope to the address in Url and reading fields out of the XML reply. The four
- * query methods repeat the same sequence: build the envelope, stop early if Url is empty, send it
- * with RestSharp, load the reply into an XmlDocument, check for ns2:mensajeError, then map
+ * query methods follow the same sequence: build the envelope, stop early if Url is empty, send it
+ * through the shared EnviarConsulta step (the one place that holds the RestSharp client, timeout,
+ * redirect and TLS settings), load the reply into an XmlDocument, check for ns2:mensajeError, then map
  * ns2:codigoRespuesta and ns2:descripcionEstadoRuc to a result. They differ only in what they
  * return: a bool, a name string, a status string, or a DatosRuc carrying the raw fields. Failures
  * are recorded through funcion.InsertarLogRuc, and several methods block on MessageBox dialogs.
@@ -86,24 +87,9 @@
                 funcion.InsertarLogRuc("No existe el enlace en BD", 1, ruc);
                 return false;
             }
-            // The timeout comes from Configuracion.tiempoespera. Redirects are followed, but at
-            // most one hop.
-            var cliente = new RestClient(this.Url) { Timeout = Configuracion.tiempoespera };
-            var request = new RestRequest(Method.POST);
-            cliente.FollowRedirects = true;
-            cliente.MaxRedirects = 1;
-            request.AddHeader("Content-Type", "text/xml; charset=utf-8");
-            request.AddParameter("text/xml; charset=utf-8", Body, ParameterType.RequestBody);
-            // ServicePointManager.SecurityProtocol is process-wide, so assigning TLS 1.2 here
-            // before Execute also applies to every other connection the process opens.
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            Addlog("+Creado");
-            Addlog("--Enviando peticion");
-            // RestSharp's Execute reports transport failures through the response object
-            // (StatusCode, ErrorMessage, ResponseStatus), so the branches below test IsSuccessful
-            // rather than catching exceptions.
-            IRestResponse response = cliente.Execute(request);
-            Addlog("+Respuesta recibida, estado <<" + response.StatusCode.ToString() + ">>");
+            // Transport failures come back inside the response rather than as exceptions, so the
+            // branches below test IsSuccessful.
+            IRestResponse response = EnviarConsulta(Body);
             XmlDocument xml = new XmlDocument();
             if (response.IsSuccessful)
             {
@@ -186,17 +172,7 @@
                 return "SIN_ENLACE";
             }
             
-            var cliente = new RestClient(this.Url) { Timeout = Configuracion.tiempoespera };
-            var request = new RestRequest(Method.POST);
-            cliente.FollowRedirects = true;
-            cliente.MaxRedirects = 1;
-            request.AddHeader("Content-Type", "text/xml; charset=utf-8");
-            request.AddParameter("text/xml; charset=utf-8", Body, ParameterType.RequestBody);
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            Addlog("+Creado");
-            Addlog("--Enviando peticion");
-            IRestResponse response = cliente.Execute(request);
-            Addlog("+Respuesta recibida, estado <<" + response.StatusCode.ToString() + ">>");
+            IRestResponse response = EnviarConsulta(Body);
             XmlDocument xml = new XmlDocument();
             if (response.IsSuccessful)
             {
@@ -319,17 +295,7 @@
                 funcion.InsertarLogRuc("No existe el enlace en BD", 1, ruc);
                 return "SIN_ENLACE";
             }
-            var cliente = new RestClient(this.Url) { Timeout = Configuracion.tiempoespera };
-            var request = new RestRequest(Method.POST);
-            cliente.FollowRedirects = true;
-            cliente.MaxRedirects = 1;
-            request.AddHeader("Content-Type", "text/xml; charset=utf-8");
-            request.AddParameter("text/xml; charset=utf-8", Body, ParameterType.RequestBody);
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            Addlog("+Creado");
-            Addlog("--Enviando peticion");
-            IRestResponse response = cliente.Execute(request);
-            Addlog("+Respuesta recibida, estado <<" + response.StatusCode.ToString() + ">>");
+            IRestResponse response = EnviarConsulta(Body);
             XmlDocument xml = new XmlDocument();
             if (response.IsSuccessful)
             {
@@ -433,17 +399,7 @@
                 retorno.Conexion = "NO_EXISTE_ENLACE";
                 return retorno;
             }
-            var cliente = new RestClient(this.Url) { Timeout = Configuracion.tiempoespera };
-            var request = new RestRequest(Method.POST);
-            cliente.FollowRedirects = true;
-            cliente.MaxRedirects = 1;
-            request.AddHeader("Content-Type", "text/xml; charset=utf-8");
-            request.AddParameter("text/xml; charset=utf-8", Body, ParameterType.RequestBody);
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            Addlog("+Creado");
-            Addlog("--Enviando peticion");
-            IRestResponse response = cliente.Execute(request);
-            Addlog("+Respuesta recibida, estado <<" + response.StatusCode.ToString() + ">>");
+            IRestResponse response = EnviarConsulta(Body);
             XmlDocument xml = new XmlDocument();
             if (response.IsSuccessful)
             {
@@ -502,6 +458,34 @@
             }
         }
         /// <summary>
+        /// Posts the consultaRucRequest envelope to Url and returns the response as RestSharp
+        /// reports it. Every query sends through here, so the timeout, redirect, header and TLS
+        /// settings live in one place. Callers compare Url with "" before calling, so this never
+        /// runs without an address.
+        /// </summary>
+        private IRestResponse EnviarConsulta(string cuerpo)
+        {
+            // The timeout comes from Configuracion.tiempoespera. Redirects are followed, but at
+            // most one hop.
+            var cliente = new RestClient(this.Url) { Timeout = Configuracion.tiempoespera };
+            var request = new RestRequest(Method.POST);
+            cliente.FollowRedirects = true;
+            cliente.MaxRedirects = 1;
+            request.AddHeader("Content-Type", "text/xml; charset=utf-8");
+            request.AddParameter("text/xml; charset=utf-8", cuerpo, ParameterType.RequestBody);
+            // ServicePointManager.SecurityProtocol is process-wide, so assigning TLS 1.2 here
+            // before Execute also applies to every other connection the process opens.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            Addlog("+Creado");
+            Addlog("--Enviando peticion");
+            // RestSharp's Execute reports transport failures through the response object
+            // (StatusCode, ErrorMessage, ResponseStatus), so callers test IsSuccessful rather
+            // than catching exceptions.
+            IRestResponse response = cliente.Execute(request);
+            Addlog("+Respuesta recibida, estado <<" + response.StatusCode.ToString() + ">>");
+            return response;
+        }
+        /// <summary>
         /// Returns whatever funcion.NodoQR finds for dCarQR in the given document, or "" when that
         /// is null.
         /// </summary>
